A row of the accessory grid decides for itself which items can be picked: equipped items and items marked `CantEquip` are blocked, and everything else is clickable. A screen with a narrower rule, such as accessories only, can express it only by altering the item data or by ignoring clicks on slots that look available.

Let a screen give a row an optional rule for which items may be picked. Items it turns down should look blocked and report no click. A new rule, or a changed answer, must be applicable to slots already on display. Without a rule, nothing changes.

The decision about whether a slot can be picked sits inside `Setup`, and it draws only on the item. If `EquipPlayerId` is not 0 the slot gets the `Equip` state; if `CantEquip` is set it gets the `CantEquip` state; otherwise it is `Normal`. The first two cases also disable the slot and grey it out. Nothing outside the item has a say in this.

That is enough while every screen agrees with the data about what can be picked, but not for a screen with a rule of its own. `Setup` handles accessories, materials and medals alike, and a material that is neither equipped nor marked ends up as `Normal` and enabled. A screen that wants only accessories has two poor choices: set `CantEquip` on data that other code probably shares, or drop the click in its callback, which leaves the player tapping a slot that looks available and does nothing.

So the row needs one more input, and I make it a delegate that takes an `InventoryData` and answers a bool. It sits beside `ButtonCallBack`, which has the same shape and style. A fixed list of permitted item types would be simpler to set, but it would cover only one kind of rule. A condition over the whole item also handles rarity, medal slots or enhancement, and the row does not have to know which of these a screen cares about.

The condition may only narrow the choice. Equipped items keep the `Equip` state, and items marked `CantEquip` stay blocked whatever the condition answers. If a condition could open those up, it would have to say what picking an equipped item means, and that is not a question for a row of slots. In practice the condition joins the existing `CantEquip` branch, after the equipped check, so an item that is turned down reuses the blocked look the row already has.

Take an item with `EquipPlayerId` 0, `CantEquip` false and type `Material`, on a screen that accepts only accessories. Today it gets `StateType.Normal`, `SetDisable( false )` and `SetGrayout( false )`. With the condition in place it gets `StateType.CantEquip`, `SetDisable( true )` and `SetGrayout( true )`. With no condition given it still takes the `Normal` branch, with the same three calls as today.

Now take an item with `EquipPlayerId` 7 and a condition that answers true for everything. Today it gets the equip icon, the `Equip` state, and is disabled and greyed. The result is identical afterwards, because the equipped check comes first and the condition is not even asked while the slot is drawn.

Timing is the harder part. A screen may set its condition after the rows have been filled, just as `SetCallback` may come after filling. The click delegate copes with that by reading `OnClick` at click time, but the look of a slot is only worked out when `Setup` runs. If I merely stored the condition, slots on display would keep their old look until the row is next filled. Setting the condition therefore has to redo the state of the columns already shown.

To do that the row has to know which item each column holds, and today only the click closure remembers it. I keep an array of `LIST_ROW_COUNT` items, written when a column is set up. Keeping the incoming list instead is tempting, but it goes wrong on a null entry: `Setup` returns early there and leaves the slot with its earlier settings, so the list would say nothing while the slot still shows the previous item. The array keeps that previous item too, so it matches what is on the slot.

A column past the end of a short row is the opposite case, since `Setup` hides it. With four items, columns 4 and 5 are hidden, so I clear their entries and a later refresh leaves them alone. One narrow case remains: if such a column is later shown again by a null entry, it has its old look and no remembered item, so a refresh does not restyle it. The check at click time still applies there, and I prefer that to calling state setters on hidden slots.

The state code has to run from two places, the normal set-up and the refresh, so it moves into a helper of its own that takes the slot and the item. The order of calls for a slot stays as it is: equip icon first, then state, disable and greyout, with the click callback registered after them. Icon, rarity and the other parameters do not depend on the condition, so the refresh has no reason to touch them.

A condition can also change its answer without being replaced, for instance when it looks at which slot the player is editing. For that I make the refresh public, so a screen can ask for the state to be worked out again without handing over the same condition twice. Because the helper reads `EquipPlayerId` and `CantEquip` afresh, the refresh also picks up changes to those on the items shown, which is useful right after something is equipped.

Between such a change and the refresh, a slot can look available although the condition now says no. The click delegate therefore asks the condition again before it logs and calls `OnClick`. `SetDisable( true )` probably stops the click already in the ordinary blocked case, though that still has to be checked in `InventorySlot`; either way a refused item never reaches the screen. The condition is asked on every draw and click, so I note on the delegate that it should be cheap and free of side effects.

Existing callers need no change. The accessory screen gets each row from the list's `ItemPool` and calls `SetCallback` on it, which keeps its signature and behaviour. A screen that wants a condition can set it in the same loop, because the condition belongs to a row and not to the whole list. Calling it before the first fill is safe: every remembered entry is still null, so the refresh skips all six columns and never looks into the empty `PoolData`.

A test should pin down four things. Without a condition, the three existing states come out as they do now. With one, a refused item is blocked and its click does not reach the callback, while an accepted one still does. Setting or clearing the condition on a filled row changes its slots without another `setUpListData`. And an equipped item stays in the `Equip` state even when the condition accepts it.

@@ -2,8 +2,9 @@
  * One row of a scrolling inventory grid that shows up to six items from a List<InventoryData>. The
  * first setUpListData call creates six slot objects under Table and keeps them in PoolData. Every
  * call, including later ones for recycled rows, reconfigures those same slots by column index. A
- * click on a slot passes its item to the callback given to SetCallback, and Update hides rows out
- * of view once the base class reports movement.
+ * click on a slot passes its item to the callback given to SetCallback, unless the condition given
+ * to SetSelectCondition turns that item down. Update hides rows out of view once the base class
+ * reports movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
 	public delegate void ButtonCallBack( InventoryData _data );
 
+	/// <summary>
+	/// Answers whether an item may be picked on the screen that shows this row. It is asked when
+	/// a slot is drawn and again on a click, so it should be cheap and have no side effects.
+	/// </summary>
+	public delegate bool SelectCondition( InventoryData _data );
+
 	//==================================================
 	// Member Variable
 	//==================================================
@@ -42,6 +49,17 @@
 	/// Pooled slot objects keyed by column 0 to 5; they are filled once and never replaced.
 	/// </summary>
 	private SortedList<int, GameObject> PoolData = new SortedList<int, GameObject>();
+
+	/// <summary>
+	/// Item each column was last set up with. It is null for a column that is hidden or was
+	/// never filled.
+	/// </summary>
+	private InventoryData[] ShownItems = new InventoryData[LIST_ROW_COUNT];
+
+	/// <summary>
+	/// Extra condition for picking an item; null lets every item through.
+	/// </summary>
+	private SelectCondition CanSelect;
 
 	//==================================================
 	// Unity Methods
@@ -113,6 +131,7 @@
 		if ( _items.Count <= _rowIndex )
 		{
 			Slot.SetVisible( false );
+			this.ShownItems[_rowIndex] = null;
 			return;
 		}
 		else
@@ -124,11 +143,13 @@
 		}
 
 		InventoryData ItemData = _items[_rowIndex];
-		// A null entry returns with the slot visible and its earlier settings unchanged.
+		// A null entry returns with the slot visible and its earlier settings unchanged, so
+		// ShownItems keeps its earlier entry as well.
 		if ( ItemData == null )
 		{
 			return;
 		}
+		this.ShownItems[_rowIndex] = ItemData;
 
 		//アイコン設定
 		switch ( ItemData.Type )
@@ -148,33 +169,15 @@
 		Slot.SetSlotSize( 99, 99 );
 
 		//装備状態
-		bool Equip = ( ItemData.EquipPlayerId != 0 ? true : false );
-		Slot.SetEquipIconFlag( Equip );
-		if ( Equip == true )
-		{
-			Slot.SetState( InventorySlot.StateType.Equip );
-			Slot.SetDisable( true );
-			Slot.SetGrayout( true );
-		}
-		else if ( ItemData.CantEquip )
-		{
-			Slot.SetState( InventorySlot.StateType.CantEquip );
-			Slot.SetDisable( true );
-			Slot.SetGrayout( true );
-		}
-		else
-		{
-			Slot.SetState( InventorySlot.StateType.Normal );
-			Slot.SetDisable( false );
-			Slot.SetGrayout( false );
-		}
+		SetupState( Slot, ItemData );
 
 		// The delegate captures this column's ItemData and reads OnClick at click time, so
 		// SetCallback may come after the rows are filled. With no callback set, a click does
-		// nothing.
+		// nothing. The select condition is asked again here, because its answer may have changed
+		// since the slot was drawn.
 		Slot.SetCallBack( delegate( InventorySlot.CallbackParam param )
 				 {
-					if ( null != this.OnClick )
+					if ( null != this.OnClick && IsSelectable( ItemData ) )
 					{
 						Debug.Log( "<color=gray>On Click Item</color>（Name: " + ItemData.Name + " + Item Type: " + ItemData.Type + "）" );
 						this.OnClick( ItemData );
@@ -194,6 +197,79 @@
 		this.OnClick = _callback;
 	}
 
+	/// <summary>
+	/// 選択条件を設定
+	/// </summary>
+	/// <remarks>
+	/// The condition can only narrow the choice: equipped and CantEquip items stay blocked whatever
+	/// it answers. Null removes it. Columns already shown follow at once.
+	/// </remarks>
+	/// <param name="_condition">選択条件</param>
+	public void SetSelectCondition( SelectCondition _condition )
+	{
+		this.CanSelect = _condition;
+		RefreshSelectable();
+	}
+
+	/// <summary>
+	/// 表示中アイテムの選択可否を更新
+	/// </summary>
+	/// <remarks>
+	/// Call this when the condition would now answer differently, or when the equip data of the
+	/// shown items has changed. Before the first setUpListData call it does nothing.
+	/// </remarks>
+	public void RefreshSelectable()
+	{
+		for ( int index = 0; index < LIST_ROW_COUNT; index++ )
+		{
+			InventoryData ItemData = this.ShownItems[index];
+			if ( ItemData == null )
+			{
+				continue;
+			}
+			SetupState( PoolData[index].GetComponent<InventorySlot>(), ItemData );
+		}
+	}
+
+	//==================================================
+	// Private Methods
+	//==================================================
+
+	/// <summary>
+	/// 選択条件を満たしているか
+	/// </summary>
+	private bool IsSelectable( InventoryData _item )
+	{
+		return ( this.CanSelect == null || this.CanSelect( _item ) );
+	}
+
+	/// <summary>
+	/// 装備状態と選択可否をスロットに反映
+	/// </summary>
+	private void SetupState( InventorySlot _slot, InventoryData _item )
+	{
+		bool Equip = ( _item.EquipPlayerId != 0 ? true : false );
+		_slot.SetEquipIconFlag( Equip );
+		if ( Equip == true )
+		{
+			_slot.SetState( InventorySlot.StateType.Equip );
+			_slot.SetDisable( true );
+			_slot.SetGrayout( true );
+		}
+		else if ( _item.CantEquip || IsSelectable( _item ) == false )
+		{
+			_slot.SetState( InventorySlot.StateType.CantEquip );
+			_slot.SetDisable( true );
+			_slot.SetGrayout( true );
+		}
+		else
+		{
+			_slot.SetState( InventorySlot.StateType.Normal );
+			_slot.SetDisable( false );
+			_slot.SetGrayout( false );
+		}
+	}
+
 
 
 }
